When a form data element is expanded in the toolbox tree, its sub-elements appear in whatever order the data description happens to yield them. On an element with many fields, someone building a form has to read the whole list to find one name. The sub-elements at each level should be listed by name, without regard to upper or lower case, and with numbers inside names read as numbers, so that Line2 comes before Line10. The element's own nodes should still lead the level, and no sub-element should appear or disappear because of this.

The level is built in two parts, as the header comment describes: first the nodes for the element itself, then one node for each sub-description. The sub-descriptions come from DataUtilities.GetDataDescriptions, and the only thing done to them before the loop is a null fallback and a ToArray. So the order in the tree is simply the order of that call, and the header says outright that the model does no sorting.

That order probably follows how the type is declared or registered, which means something to whoever defined the type and very little to the person dragging fields onto a form. With five fields it hardly matters. With sixty, finding one field means reading until it turns up, and the same has to be done again at the next level down. The name is what a user has in mind when opening the node, so the name is the useful key.

The right place is the array of descriptions, before any node is wrapped around it. Sorting the finished node list would be worse: that list also holds the element's own nodes, which have to stay in front, and I would need some display property on ISilverNodeModel that I would rather not rely on. On DataDescription the Name is right there. Ordering the descriptions touches only the second part of the level and leaves the first part as it is.

A plain alphabetical sort would be the shortest answer, but it handles one common case badly. Form data often has numbered fields, and a character comparison puts Line10 before Line2 because the character 1 is below the character 2. People read that as a broken list. I therefore want a comparer that splits a name into runs of digits and runs of other characters, compares digit runs by numeric value, and compares everything else as text without regard to case.

Take sub-descriptions that arrive as Line10, Line2, address, Customer. Today the loop receives them in exactly that order. With the new ordering it receives address, Customer, Line2, Line10. The lower case a does not push address to the end, since case is ignored. For the two numbered names, the text runs Line and Line tie, and then 2 is compared with 10 as numbers. After leading zeros are dropped, the run with fewer digits is the smaller number, so Line2 goes first.

A second input shows the ties: Line02, line2, Line. Today they stay as they come. With the new ordering Line goes first, because it runs out while the others still have characters left. Line02 and line2 then compare as equal, since case is ignored and 02 and 2 are the same number. Enumerable.OrderBy is a stable sort, so they keep the order they were read in, Line02 and then line2. That is why I use OrderBy and not Array.Sort, which promises nothing about equal items. It also means two descriptions that share a name both stay in the list.

Digit runs are compared as strings and never parsed. A name may carry a long identifier, and turning that into an int or a long would either overflow or need a fallback path. Dropping leading zeros, comparing lengths and then comparing the characters ordinally gives the same answer for a run of any length. A run made only of zeros trims to an empty string, which is shorter than any other number, so zero sorts lowest as it should.

The text comparison is ordinal and ignores case, and that is deliberate. The level is loaded on a background thread, and the culture on that thread may not be the one the user interface runs with. A culture-based comparison could therefore order the same element differently depending on which thread did the work. The price is that accented letters sort after z, and that an underscore sorts after the letters. For names that mostly behave like field identifiers I accept that in return for an order that is always the same.

The comparer also has to be consistent, or the sort result would be unpredictable. A digit run and a text run always differ in their first character, so that character decides, and all digit runs fall on the same side of any given text run. Within each kind the order is a normal one. Comparing names run by run over such an order is consistent as a whole. A missing name is treated as an empty string, so it goes to the front and does not make the comparison itself throw.

No caller needs to change. Each FormDataNodeModel builds its own FormDataTreeModel from a surface, path, data and filter, and that constructor keeps its shape. Because every nested node loads its level through this same model, the ordering applies at every depth and not only at the top. What a caller does notice is the order of the sub-elements in Nodes. Whether any code picks a sub-element by position still has to be checked, though it seems unlikely for a lazily loaded tree.

I considered making the order optional through a constructor argument or a property. Nothing in this model suggests that anyone wants the raw order, and an extra switch would have to be handed down through every nested node to have any effect. The comparer stays a private nested class for a similar reason: it serves one sort in this model, and can move somewhere shared if another tree wants the same rule. The header comment has to change too, because its remark about not sorting becomes false.

A test should pin down both example lists above, including the stable tie between Line02 and line2. It should also cover a null name going first, a digit run too long for a long, and names that differ only in case keeping their read order. One more check on a loaded model should confirm that the element's own nodes still come before the first sub-element and that the number of nodes is the same as before.

@@ -2,9 +2,10 @@
  * Loads one level of a form data element's children on a background thread. The level starts with
  * nodes for the element itself, from DataElementNodeHelper. It then adds the element's
  * sub-descriptions, read locally through DataUtilities, each wrapped in a FormDataNodeModel with
- * an extended dot path and the same surface and filter. Unlike FlowDataTreeModel it makes no
- * service call and does no sorting. Initialize must run before Nodes returns anything; it raises
- * Initialized, or logs and raises InitializeError.
+ * an extended dot path and the same surface and filter. The sub-descriptions are ordered by name,
+ * ignoring case and reading digits as numbers; the element's own nodes stay in front of them.
+ * Unlike FlowDataTreeModel it makes no service call. Initialize must run before Nodes returns
+ * anything; it raises Initialized, or logs and raises InitializeError.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private string dataPath;
         private SilverFormSurfaceBase surface;
         private Func<ISilverNodeModel, bool> filter;
+
+        // Holds no state, so every level can share it, whichever thread loads the level.
+        private static readonly IComparer<string> subDataNameOrder = new SubDataNameComparer();
         #endregion
 
         #region Constructor
@@ -70,7 +74,12 @@
                                 
                 // The sub data is retried recursively as the tree nodes are expanded
                 DataDescription[] subData = DataUtilities.GetDataDescriptions(this.data, DataDescriptionType.Output | DataDescriptionType.Immediate);              
-                subData = (subData ?? new DataDescription[0]).ToArray();
+
+                // List the sub data by name. OrderBy is stable, so names that compare as equal keep
+                // the order they were read in.
+                subData = (subData ?? new DataDescription[0])
+                    .OrderBy(sub => sub.Name, subDataNameOrder)
+                    .ToArray();
 
 
                 foreach (DataDescription d in (subData ?? new DataDescription[0]))
@@ -107,6 +116,7 @@
 
         public bool IsInitialized { get { return this.isInitialized; } }
 
+        // The element's own nodes come first, then its sub-elements by name.
         public ISilverNodeModel[] Nodes
         {
             get
@@ -117,5 +127,60 @@
 
         public ISilverNodeModel ParentNode { get; set; }
         #endregion
+
+
+        #region Name Ordering
+        // Compares names run by run: a run of digits counts as one number, so "Line2" comes before
+        // "Line10", and any other run is compared as text without regard to case. The comparison is
+        // ordinal because the culture of the loading thread may differ from that of the UI thread.
+        private sealed class SubDataNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing name sorts like an empty one, ahead of all others.
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftPos = 0;
+                int rightPos = 0;
+
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    string leftRun = ReadRun(left, ref leftPos);
+                    string rightRun = ReadRun(right, ref rightPos);
+
+                    int result = (IsDigit(leftRun[0]) && IsDigit(rightRun[0]))
+                        ? CompareNumbers(leftRun, rightRun)
+                        : string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0) return result;
+                }
+
+                // All shared runs are equal, so the name that has ended goes first.
+                return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            }
+
+            // Returns the digits, or the other characters, that start at pos and moves pos past them.
+            private static string ReadRun(string name, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(name[start]);
+                while (pos < name.Length && IsDigit(name[pos]) == digits) pos++;
+                return name.Substring(start, pos - start);
+            }
+
+            // Works on the digits as text, so a long run cannot overflow.
+            private static int CompareNumbers(string x, string y)
+            {
+                string left = x.TrimStart('0');
+                string right = y.TrimStart('0');
+                if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+                return string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+        #endregion
     }
 }
